The logger puts the date into the log file name, but the name is cached and only rebuilt when FilePath or FileNameDistinction is set. A long-running station that passes midnight keeps writing into yesterday's file. EmptyTodaysLogFile then empties yesterday's file rather than today's. Dated files also pile up in the log folder forever.

The logger should move to a new dated file when the day changes, with no setter call needed. It should also be able to delete older dated files of the same log automatically. That clean-up is configured through a `RetentionDays` setting, which keeps every file by default.

Today the FileNameFull getter builds the full name only when `_FileNameFull` is empty, and only the two setters empty it. The comment on the getter says it openly: the date in the name is fixed when the name is first built and stays the same across midnight until a setter runs. The date comes from `DateTime.Today.ToString("yyMMdd")` inside BuildFileNameFormatted, so it is evaluated exactly once per cache fill. For a logger whose whole job is to write one file per day, that is the central gap.

Take a concrete case. A process starts on 9 May 2024 with the defaults, so the name becomes C:\temp\Log\240509_RFID.txt. Just after midnight every LogToFile call still appends to 240509_RFID.txt, and EmptyTodaysLogFile still checks and overwrites 240509_RFID.txt. That contradicts its own name. After the change, the first read of FileNameFull on 10 May notices that the cached date differs from `DateTime.Today`, rebuilds the name, and returns C:\temp\Log\240510_RFID.txt. Appends and emptying then follow that file.

The fix is to remember the date the cached name was built for, in a new `_FileNameDate` field. The getter rebuilds when the cache is empty or that date is no longer today. I considered simply not caching and building the name on every read. That would also fix the rollover, but FileNameFull is read several times per append and per empty. The cheap cache is worth keeping, and the setters keep their existing meaning of "forget the cached name".

The getter reads `DateTime.Today` once and passes that value down, so BuildFileNameFull and BuildFileNameFormatted take the date as an argument. Otherwise, two calls straddling midnight could store 10 May in `_FileNameDate` while the name itself still says 240509. The date is still formatted with the plain `ToString("yyMMdd")`, without an explicit culture. Forcing the invariant culture here would change the file name for a process running under a culture with another calendar, and that is not what this work is about.

The same midnight race exists at the call sites. AppendToLogFile reads FileNameFull for the folder check, for File.AppendAllText and again in the error message. EmptyLogFile reads it four times: for File.Exists, the FileInfo length, File.WriteAllText and the message. Once the name can change on its own, those reads could disagree. The emptying could, for example, test yesterday's file and overwrite today's. Both methods will therefore read the name once into a local inside the lock and use that local throughout. The folder check still calls FileNameFull itself. That is harmless, because the folder part never depends on the date.

The second half of the feature is retention. With a new file every day, the folder grows without bound, and nothing in the class ever removes a file. I am adding a public `RetentionDays` property. At zero or below it keeps everything, which is the default, so nothing is deleted unless someone asks for it. With a positive value, files of the same log whose date lies more than that many days before the current file's date are deleted.

Clean-up should not run from inside the getter. Property reads happen outside the lock, and a getter that deletes files would surprise anyone who only wants to know the name. Instead, the getter and the RetentionDays setter raise a `_PurgePending` flag. AppendToLogFile checks the flag inside the lock, after CheckFilePath has made sure the folder exists. So the purge runs at most once per new file name or per retention change, under the same lock that serialises writes.

Matching must be exact, so that one station's log never deletes another's. I am splitting the name construction into the date and a fixed suffix, for example _RFID.txt or _RFID_A.txt with distinction A. BuildFileNameFormatted and the purge both use that suffix, so the pattern cannot drift from what is actually written. The output is unchanged: "{0}_{1}_{2}{3}" with Year in front gives the same characters as Year followed by "_{0}_{1}{2}". The existing comment about the distinction going before the extension moves with that code.

The purge lists the folder with "??????" plus the suffix. It then insists that the name is exactly six characters plus the suffix and ends with the suffix. That guards against the looser matching of `?` on some platforms. The first six characters must also parse as "yyMMdd" with the current culture, the same culture the names are written with. Anything else in the folder is skipped.

A concrete retention case: RetentionDays is 7 and the current file is for 10 May 2024, so the cutoff is 3 May. Then 240502_RFID.txt is deleted, while 240503_RFID.txt and 240510_RFID.txt stay. A file named 240401_RFID_A.txt is not touched by a process without a distinction. Its name is longer than six characters plus _RFID.txt and does not end with that suffix. The current file can never be deleted, because its date equals `_FileNameDate` and the cutoff is strictly earlier whenever retention is positive.

Error handling deserves a deliberate departure. Elsewhere the class wraps failures into ArcException. A failed deletion of an old file, though, is not a reason to refuse the current log line. Another process may hold that file open, or a user may have made it read-only. So IOException and UnauthorizedAccessException from listing or deleting are swallowed, and the flag is already cleared. The next day's rollover tries again. Failures of the actual append and of emptying still throw ArcException with the same message texts as before.

Callers see little difference. Setting FilePath and reading FileNameFull still yields the dated name under that folder. LogToFile and EmptyTodaysLogFile behave identically within one day, and with RetentionDays left at zero no file is ever removed. The differences a caller would notice are these. FileNameFull changes on its own when the date changes. EmptyTodaysLogFile after midnight acts on today's file. The new RetentionDays property exists and, when set, deletes old dated files on the next write.

Thread safety stays roughly where it was. Writers and the purge run under `_SyncObject`. A read of FileNameFull outside the lock can race with a rebuild exactly at midnight, as a read against a setter could before. The worst outcome is probably a name from either day, both valid. The setters do not touch `_FileNameDate`: clearing `_FileNameFull` is enough to force a rebuild, which refreshes the date and raises the purge flag again.

A test should fix the retention rule precisely. It should create files dated eight days ago, seven days ago and today in a temporary folder, set RetentionDays to 7 and write one line. Only the eight-day-old file should disappear. The test should also check that a file with a different distinction, or an unrelated .txt file, survives. Rollover itself is awkward to test without a clock seam. At minimum, FileNameFull should start with today's "yyMMdd", and resetting FilePath should still rebuild the name.

@@ -41,17 +41,39 @@
         {
             get
             {
-                // Only a setter clears the cache, so the date in the name is fixed when it is
-                // first built and stays the same across midnight until a setter runs.
-                if (String.IsNullOrEmpty(_FileNameFull))
-                {
-                    _FileNameFull = BuildFileNameFull();
+                // The cached name is rebuilt when a setter clears it or when the day has changed
+                // since it was built, so a process running past midnight moves on to a new file.
+                DateTime today = DateTime.Today;
+
+                if (String.IsNullOrEmpty(_FileNameFull) || _FileNameDate != today)
+                {
+                    _FileNameFull = BuildFileNameFull(today);
+                    _FileNameDate = today;
+                    _PurgePending = true;
                 }
 
                 return _FileNameFull;
             }
         }
 
+        /// <summary>
+        /// Number of days of older dated log files to keep next to the current one. Older files
+        /// of the same log are deleted on the first write after a new file is started or after
+        /// this value changes. Zero or less keeps all files.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                return _RetentionDays;
+            }
+            set
+            {
+                _RetentionDays = value;
+                _PurgePending = true;
+            }
+        }
+
         public static void LogToFile(string processIdentifier, string message, LogMessageType messageType)
         {
             AppendToLogFile(FormatMessage(processIdentifier, message, messageType));
@@ -63,7 +85,7 @@
         }
 
         /* Methods and attributes which support the class's functions */
-        private static string BuildFileNameFull()
+        private static string BuildFileNameFull(DateTime date)
         {
             StringBuilder completeFilename = new StringBuilder();
             completeFilename.Append(_FilePath);
@@ -81,7 +103,7 @@
             // formatted name.
             completeFilename.Append(Path.DirectorySeparatorChar);
 
-            string filename = BuildFileNameFormatted();
+            string filename = BuildFileNameFormatted(date);
             completeFilename.Append(filename);
 
             return completeFilename.ToString();
@@ -89,26 +111,27 @@
           
  
 
-        private static string BuildFileNameFormatted()
-        {
-            string Year = DateTime.Today.ToString("yyMMdd");
+        private static string BuildFileNameFormatted(DateTime date)
+        {
+            // The date the name was built for, followed by the part that never changes.
+            string Year = date.ToString("yyMMdd");
+
+            return Year + BuildFileNameSuffix();
+        }
+
+        private static string BuildFileNameSuffix()
+        {
+            // Everything after the date: with base RFID.txt and distinction A this yields
+            // _RFID_A.txt, the distinction going before the extension; without one, _RFID.txt.
             string filename = Path.GetFileNameWithoutExtension(_FileNameBase);
             string extension = Path.GetExtension(_FileNameBase);
 
-            string name;
-
             if (!String.IsNullOrEmpty(_FileNameDistinction))
             {
-                // With base RFID.txt and distinction A this yields yyMMdd_RFID_A.txt, the
-                // distinction going before the extension.
-                name = String.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}{3}", Year, filename, _FileNameDistinction, extension);
-            }
-            else
-            {
-                name = String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", Year, filename, extension);
-            }
-
-            return name;
+                return String.Format(CultureInfo.InvariantCulture, "_{0}_{1}{2}", filename, _FileNameDistinction, extension);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "_{0}{1}", filename, extension);
         }
 
         private static void CheckFilePath()
@@ -147,13 +170,22 @@
                 // thread.
                 CheckFilePath();
 
-                try
-                {
-                    File.AppendAllText(FileNameFull, text);
+                // The name is read once, so a day change during this call cannot split the
+                // append and its error message across two files.
+                string fileName = FileNameFull;
+
+                if (_PurgePending)
+                {
+                    PurgeOldLogFiles();
+                }
+
+                try
+                {
+                    File.AppendAllText(fileName, text);
                 }
                 catch (Exception e)
                 {
-                    throw new ArcException(String.Format(CultureInfo.InvariantCulture, "Log: could not write to file {0}: {1}", FileNameFull, e.Message));
+                    throw new ArcException(String.Format(CultureInfo.InvariantCulture, "Log: could not write to file {0}: {1}", fileName, e.Message));
                 }
             }
         }
@@ -162,18 +194,81 @@
         {
             lock (_SyncObject)
             {
+                // Read once so the check and the overwrite always concern the same day's file.
+                string fileName = FileNameFull;
+
                 try
                 {
                     // Files of two bytes or less, and missing files, are left alone; larger ones
                     // are replaced by a single marker line.
-                    if ((File.Exists(FileNameFull)) && (new FileInfo(FileNameFull).Length > 2))
+                    if ((File.Exists(fileName)) && (new FileInfo(fileName).Length > 2))
                     {
-                        File.WriteAllText(FileNameFull, "Previous content erased\n");
+                        File.WriteAllText(fileName, "Previous content erased\n");
                     }
                 }
                 catch (Exception e)
                 {
-                    throw new ArcException(String.Format(CultureInfo.InvariantCulture, "Log: could empty file {0}: {1}", FileNameFull, e.Message));
+                    throw new ArcException(String.Format(CultureInfo.InvariantCulture, "Log: could empty file {0}: {1}", fileName, e.Message));
+                }
+            }
+        }
+
+        private static void PurgeOldLogFiles()
+        {
+            // Runs inside the lock. Only files named like the current one apart from the date are
+            // considered; a file that cannot be listed or deleted is left for a later day rather
+            // than failing the write that triggered the clean-up.
+            _PurgePending = false;
+
+            if (_RetentionDays <= 0)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(FileNameFull);
+            string suffix = BuildFileNameSuffix();
+            DateTime cutoff = _FileNameDate.AddDays(-_RetentionDays);
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(folder, "??????" + suffix);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+
+                if ((name.Length != 6 + suffix.Length) || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Parsed with the culture the names are written with, so the two agree.
+                DateTime fileDate;
+
+                if (!DateTime.TryParseExact(name.Substring(0, 6), "yyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate) || (fileDate >= cutoff))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -187,5 +282,10 @@
         // LogFile values
         private static string _FileNameDistinction = String.Empty;
         private static string _FileNameFull = String.Empty;
+        private static DateTime _FileNameDate = DateTime.MinValue;
+
+        // Retention of older dated files; zero keeps them all
+        private static int _RetentionDays = 0;
+        private static bool _PurgePending = false;
     }
 }
